When a client has two different caretakers of the same kind assigned from the same date, the caretaker lookup for a given day picks one of them silently, depending on collection order. This conflicting history should fail with a clear message naming the client, caretaker kind and dates.

Today `Opiekun` filters `Opiekunowie` by `Typ` and by `DataOd <= data`, sorts descending by `DataOd` and returns the first entry's `User`. When two entries of the same type share the newest `DataOd`, the order between them is not decided by anything meaningful. `OrderByDescending` is stable, so the result is whichever entry happens to come first in the loaded list. That order is probably the mapping's insertion or database order. A broken assignment history therefore yields an arbitrary caretaker, and anything built on it, such as reports or settlements per caretaker, is quietly wrong.

I considered adding a secondary sort key, for example on an ID, to make the choice deterministic. That would still hide the data error. Two different people starting the same role on the same day is a contradiction, not a tie to break, so I want it reported. I also want the method's contract otherwise untouched. It still returns null when there is no entry on or before the date. It also still returns the user when the newest date holds duplicate rows for the same person, which is harmless.

To do this I group the matching entries by `DataOd`, take the group with the highest key, and collect the distinct `User` values. If there is more than one, I throw `InvalidOperationException`. The message carries `Nazwa`, `ID`, the number of users, `typ`, the conflicting date and the requested date. Distinct relies on reference equality. Within one session the entity identity map probably guarantees one instance per user, but that still has to be checked. A null `User` alongside a real one also counts as a conflict, which is fine. The doc comment needs an exception tag.

Take entries of one type for users A and B, both with `DataOd` 2024-01-01, and query 2024-03-15. The present code returns A or B depending on list order. The new code throws, naming both dates. With a single A entry from 2024-01-01 and a B entry from 2024-02-01, a query for 2024-03-15 returns B both before and after the change. Tests should pin down the conflict case, the duplicate-same-user case and the no-entry null case.

@@ -44,9 +44,23 @@
         public virtual IList<OpiekunKontrahenta> Opiekunowie { get; set; } = new List<OpiekunKontrahenta>();
 
         /// <summary>Opiekun danego rodzaju w dniu <paramref name="data"/>: ostatni przypisany od tego dnia lub wcześniej; null, gdy brak.</summary>
+        /// <exception cref="InvalidOperationException">Gdy od tej samej daty przypisano kilku różnych opiekunów danego rodzaju.</exception>
         public virtual Users Opiekun(TypOpiekuna typ, DateTime data)
         {
-            return Opiekunowie.Where(o => o.Typ == typ && o.DataOd <= data).OrderByDescending(o => o.DataOd).Select(o => o.User).FirstOrDefault();
+            var ostatnie = Opiekunowie
+                .Where(o => o.Typ == typ && o.DataOd <= data)
+                .GroupBy(o => o.DataOd)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            if (ostatnie == null)
+                return null;
+
+            var uzytkownicy = ostatnie.Select(o => o.User).Distinct().ToList();
+            if (uzytkownicy.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Kontrahent {0} (ID {1}) ma {2} różnych opiekunów typu {3} przypisanych od {4:yyyy-MM-dd}; nie można ustalić opiekuna na dzień {5:yyyy-MM-dd}.",
+                    Nazwa, ID, uzytkownicy.Count, typ, ostatnie.Key, data));
+            return uzytkownicy[0];
         }
     }
 }
